A player's swipe should decide where the shot goes, but it does so only unreliably. The short window in which every gesture sample counts opens once in the paddle's life, not once per gesture. After it closes, most calls between accepted samples aim the shot dead straight. The inspector's sample count for the shot vector has no effect on the aim.

Give each gesture its own window, including after a touch is released. Hold the aim between samples and when a sample is rejected, and average it over the configured number of samples. An unset count should mean the latest sample alone. CPU aim must not change.

The player branch of CalcolaParametri has two ways to take the aim from the first finger. While timerSample is below secondiSuCuiFareIlSampling, every call writes the clamped finger x into direzione.x. Once the timer is past that value, a second path accepts a sample only when tempoTraSample exceeds 0.033337 and the angle to the ball direction is under angoloMassimoConsentitoGesture. Neither path remembers anything: when neither accepts a sample, this branch contributes no x at all to that call.

The first fault is the window's lifetime. timerSample only grows, and its own comment says so. With a window of 0.2 seconds and a fixed step of 0.02, it is used up after about ten calls with a finger down. Every later gesture is judged only by the periodic path, however fresh it is. The Italian comment beside the timer states the opposite intention: parameters should come from the last gesture made, and only that one.

The second fault is the gap between periodic samples. Take a Blue paddle after the window has closed, with a steady swipe of 350 along x and an acceptable angle. The first call brings tempoTraSample to 0.02, takes no sample, and gives an aim x of 0. The second brings it to 0.04, accepts the swipe, gives 3.5 and resets the counter. The third gives 0 again. The aim alternates between 3.5 and 0 although the finger has not changed, so whatever reads the parameters at that moment gets a straight shot about half the time.

A boundary makes this worse. The window tests timerSample < secondiSuCuiFareIlSampling and the periodic path tests timerSample > secondiSuCuiFareIlSampling, so exact equality satisfies neither. If someone sets the window to 0 to disable it, timerSample stays at 0, both tests fail for good, and the player can never aim. One open-or-closed decision with an else removes that dead spot.

Then there is numeroSampleVettoreTiro. Its tooltip promises the number of samples over which the shot vector is calculated, yet the sampling code never consults it: each accepted sample simply overwrites direzione.x. Since holding the aim between calls needs stored samples anyway, I can make that setting do what it says with the same storage instead of adding another knob.

So the sampling moves into its own method, CalcolaMiraDito, which CalcolaParametri calls when there is a finger. It keeps accepted samples in a queue bounded by numeroSampleVettoreTiro and returns their average. Between samples, the queue is untouched, so the aim holds. With the same 350 swipe, the first call of the gesture stores 3.5 and returns it, and every following call returns 3.5 as well. A swipe of 1500 still clamps to 10, because the division by 100 and the limits stay as they are.

A smaller fix would be a single field holding the last accepted x. That cures the alternation, but leaves the sample count dead and still needs a rule for when the held value expires. Averaging raw finger vectors before the clamp is another option. I prefer averaging the clamped x values, since one wild sample is then limited to 10 before it can pull the mean.

The sample count needs care because the scene setup code assigns the window and the angle but never this field, so it is probably 0 there. I treat anything below 1 as 1, which means the latest sample alone sets the aim, as an accepted sample does today. With a count of 3, samples of 1, 2 and 3.5 give about 2.17, and another 3.5 pushes out the 1 and gives 3. The mean lags a growing swipe slightly, which is the usual price of smoothing and is now a choice for whoever tunes the paddle.

Expiry follows the gesture. I compare gestureStartPosition with the start seen on the previous call; a different start clears the samples and both timers, so the new gesture opens its own window. This relies on the start staying fixed while one gesture is in progress, which still has to be checked in the finger code. If the start were moved on every step, each call would look like a new gesture: the latest sample would always win, and neither averaging nor the angle test would ever come into play.

Two other moments end a gesture. When CalcolaParametri finds no finger, it clears the sampling state and leaves direzione alone, so an old swipe cannot leak into the next one. OnRelease clears it too, because a new touch could land on the same start point before CalcolaParametri runs again. I do not touch parametri in OnRelease: a shot copied just after the finger lifts should keep the last computed values. Releasing a second finger also reopens the window for the first, which costs only a refill from the current gesture on the next call.

A rejected angle needs a decision as well. Today a rejected periodic sample leaves the x at 0 for that call. In the new method, it leaves the queue as it was, so the aim stays on the last accepted samples of the same gesture. A gesture with nothing accepted yet still gives 0. That can happen only when the window is 0 or negative, since otherwise the first call of a gesture always stores a sample. The trade is that a finger turning away late no longer cancels the aim; I think that suits a swipe that began well.

The timers keep counting Time.fixedDeltaTime per call, as they do now. Measuring against the physics clock would be more exact if the method were called twice in one step, as probably happens when a serve coincides with the regular call. It would also change what the inspector values mean in a scene that calls it less often, so I leave the unit alone. The periodic counter now starts once the window closes, so with a 0.02 step the first checked sample comes on the second call after that. The held aim covers the wait.

The sign conventions stay put. For Blue, the ball and finger vectors are still taken the other way round, and the side factor is still applied where parametri.direzione is assigned. CPU paddles never enter this branch, so their aim does not depend on any of the new state. The angle is still logged whenever a periodic sample is checked; I only store it first so that it is computed once.

Tests should pin down a few things. After the window closes, repeated calls with an unchanged gesture must return the same direzione, never 0 in between. A changed start position must take its first sample at once, even when the angle is poor. A window of 0 must still produce an aim by the second call when the angle is accepted. A count of 0 must match a count of 1, and a count of 3 must drop the oldest value. Releasing a touch must leave parametri as it was while making the next call start a fresh gesture.

@@ -2,10 +2,11 @@
  * Drives a paddle and prepares the parameters of its next shot. Each physics step, FixedUpdate
  * slides the paddle sideways toward the ball, or, for a CPU paddle in some cases, toward the south
  * court centre, and tilts it in proportion to its x. CalcolaParametri fills the shared parametri:
- * direction comes from Race for a CPU paddle or from the first finger's gesture for a player, and
- * power and spin come from FingerManager. Pallina calls CalcolaParametri on a serve and copies the
- * values through PrendiParametriCollisione on each contact.
+ * direction comes from Race for a CPU paddle or from the recent samples of the first finger's
+ * gesture for a player, and power and spin come from FingerManager. Pallina calls CalcolaParametri
+ * on a serve and copies the values through PrendiParametriCollisione on each contact.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using CalveNor.Shared.NPlayers;
@@ -35,25 +36,48 @@
         [Header("La Y della racchetta")]
         public float altezzaRacchetta;
 
+        /// <summary>
+        /// How many of the latest accepted gesture samples are averaged into a player's aim.
+        /// Values below 1 count as 1, so the latest sample alone sets the aim.
+        /// </summary>
         [Header("SAMPLE")]
         [Tooltip("Numero sample sui quali calcolare il vettore di tiro")]
         public int numeroSampleVettoreTiro;
         /// <summary>
-        /// Length in seconds of the initial window in which every gesture sample sets the
-        /// direction.
+        /// Length in seconds of the window at the start of each gesture in which every sample is
+        /// accepted, whatever its angle.
         /// </summary>
         public float secondiSuCuiFareIlSampling;
         public float angoloMassimoConsentitoGesture;
-        /// <summary>
-        /// Time since the last periodic gesture sample. It resets about 30 times a second.
+
+        /// <summary>
+        /// Seconds between two angle-checked samples once the gesture window is closed.
+        /// </summary>
+        private const float intervalloTraSample = 0.033337f;
+
+        /// <summary>
+        /// Time since the last periodic gesture sample. It runs only after the window has closed.
         /// </summary>
         private float tempoTraSample;
 
         /// <summary>
-        /// Accumulated time for the gesture window. It is only ever increased, so once it passes
-        /// the window, only the periodic angle-checked samples apply.
+        /// Accumulated time for the window of the current gesture. AzzeraCampionamento sets it
+        /// back to zero, so every gesture gets its own window.
         /// </summary>
         private float timerSample;
+
+        /// <summary>
+        /// Latest accepted samples of the current gesture, oldest first.
+        /// </summary>
+        private readonly Queue<float> campioniGesture = new Queue<float>();
+
+        /// <summary>
+        /// Start position of the gesture being sampled. It means something only while
+        /// gestureInCorso is true.
+        /// </summary>
+        private Vector3 inizioGestureCorrente;
+        private bool gestureInCorso;
+
         [Header("Reference")]
         public Pallina pallina;
 
@@ -176,7 +200,8 @@
         /// <summary>
         /// Recomputes parametri for the next shot; Pallina.Servizio calls it for the serving
         /// paddle. The x of the local direzione, multiplied by a side factor, becomes
-        /// parametri.direzione.
+        /// parametri.direzione. For a player paddle that x is the average of the latest samples of
+        /// the current gesture, and it holds between one sample and the next.
         /// </summary>
         public void CalcolaParametri()
         {
@@ -250,33 +275,12 @@
                 Finger main = FingerManager.GetFirstFinger();
                 if (main != null)
                 {
-                    // For Blue, both vectors are taken the other way round: paddle minus ball, and
-                    // target minus start.
-                    Vector3 direzionePallina = giocatore == Player.Blue ? transform.position - pallina.transform.position : pallina.transform.position - transform.position;
-                    Vector3 direzioneFinger = giocatore == Player.Blue ? main.gestureTargetPosition - main.gestureStartPosition : main.gestureStartPosition - main.gestureTargetPosition;
-
-                    // Finger x is divided by 100 and clamped to plus or minus 10, so a swipe of
-                    // 350 along x gives 3.5 and one of 1500 gives 10.
-                    if (timerSample < secondiSuCuiFareIlSampling)
-                    {
-                        timerSample += Time.fixedDeltaTime;                                   //Controllo che il gesture del finger non sia stato fatto troppo tempo fa ( codice brutto o da mettere a posto ), ma comunque migliora il feeling 
-                        direzione.x = Mathf.Clamp(direzioneFinger.x / 100, -10f, 10f);
-                    }                                                            //In questo modo è come se si prendono i parametri dall'ultimo gesture fatto, solo quello, non tutto ciò che viene fatto per tutto il tempo in cui il dito striscia sullo schermo 
-                                                                                 //quindi nel momento in cui viene fatto un gesture ed il campione viene utilizzato, il seguente campione sara calcolabile soltanto dopo l'ultima scadenza
-                    tempoTraSample += Time.fixedDeltaTime;
-                    // After the window, about every 0.0333 seconds the latest gesture is accepted
-                    // only if its angle to the ball direction is below
-                    // angoloMassimoConsentitoGesture; otherwise x stays 0.
-                    if (tempoTraSample > 0.033337f)
-                    {
-                        if (timerSample > secondiSuCuiFareIlSampling)
-                        {
-                            Debug.Log(Vector3.Angle(direzionePallina, direzioneFinger));
-                            if (Vector3.Angle(direzionePallina, direzioneFinger) < angoloMassimoConsentitoGesture)
-                                direzione.x = Mathf.Clamp(direzioneFinger.x / 100, -10f, 10f);
-                        }
-                        tempoTraSample = 0;
-                    }
+                    direzione.x = CalcolaMiraDito(main);
+                }
+                else
+                {
+                    // The gesture is over: its samples must not leak into the next one.
+                    AzzeraCampionamento();
                 }
             }
             #endregion
@@ -300,6 +304,83 @@
             parametri.direzione = segno * direzione.x;
         }
 
+        /// <summary>
+        /// Samples the gesture of the given finger and returns the aim x of a player paddle,
+        /// before the side factor is applied. Each call counts as one physics step. The aim is 0
+        /// only while the gesture has no accepted sample or its samples average to 0.
+        /// </summary>
+        private float CalcolaMiraDito(Finger dito)
+        {
+            // Solo l'ultimo gesture conta: se cambia il punto di partenza si ricomincia da capo
+            Vector3 inizioGesture = dito.gestureStartPosition;
+            if (!gestureInCorso || inizioGesture != inizioGestureCorrente)
+            {
+                AzzeraCampionamento();
+                inizioGestureCorrente = inizioGesture;
+                gestureInCorso = true;
+            }
+
+            // For Blue, both vectors are taken the other way round: paddle minus ball, and
+            // target minus start.
+            Vector3 direzionePallina = giocatore == Player.Blue ? transform.position - pallina.transform.position : pallina.transform.position - transform.position;
+            Vector3 direzioneFinger = giocatore == Player.Blue ? dito.gestureTargetPosition - dito.gestureStartPosition : dito.gestureStartPosition - dito.gestureTargetPosition;
+
+            // Finger x is divided by 100 and clamped to plus or minus 10, so a swipe of 350 along
+            // x gives 3.5 and one of 1500 gives 10.
+            float campione = Mathf.Clamp(direzioneFinger.x / 100, -10f, 10f);
+
+            if (timerSample < secondiSuCuiFareIlSampling)
+            {
+                // Window open: every sample is accepted.
+                timerSample += Time.fixedDeltaTime;
+                AggiungiCampione(campione);
+            }
+            else
+            {
+                // Window closed: about every 0.0333 seconds a sample is accepted, and only if its
+                // angle to the ball direction is below angoloMassimoConsentitoGesture. A rejected
+                // sample leaves the aim as it was.
+                tempoTraSample += Time.fixedDeltaTime;
+                if (tempoTraSample > intervalloTraSample)
+                {
+                    float angolo = Vector3.Angle(direzionePallina, direzioneFinger);
+                    Debug.Log(angolo);
+                    if (angolo < angoloMassimoConsentitoGesture)
+                        AggiungiCampione(campione);
+
+                    tempoTraSample = 0;
+                }
+            }
+
+            return campioniGesture.Count > 0 ? campioniGesture.Average() : 0f;
+        }
+
+        /// <summary>
+        /// Stores an accepted sample and drops the oldest ones beyond numeroSampleVettoreTiro.
+        /// </summary>
+        private void AggiungiCampione(float campione)
+        {
+            campioniGesture.Enqueue(campione);
+
+            int massimoCampioni = Mathf.Max(1, numeroSampleVettoreTiro);
+            while (campioniGesture.Count > massimoCampioni)
+            {
+                campioniGesture.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current gesture, so the next one starts with no samples and a full window.
+        /// It leaves parametri alone.
+        /// </summary>
+        private void AzzeraCampionamento()
+        {
+            campioniGesture.Clear();
+            timerSample = 0;
+            tempoTraSample = 0;
+            gestureInCorso = false;
+        }
+
         // Gizmos righe carine
         public void OnDrawGizmos()
         {
@@ -308,11 +389,13 @@
 
         
         /// <summary>
-        /// Unregisters this paddle for the given touch through finger; OnKeep registers it.
+        /// Unregisters this paddle for the given touch through finger; OnKeep registers it. The
+        /// gesture sampling starts afresh, while parametri keeps the last computed shot.
         /// </summary>
         public void OnRelease(Tocco tocco)
         {
             finger.UnRegister(tocco, this);
+            AzzeraCampionamento();
         }
 
         public void OnKeep(Tocco tocco)
